The first two attacks stop following atkBullets once it passes the patterns written for them. The first fires two bullets at any count other than 1, so 3 is no better than 2. The second returns an empty list above 3, so a stronger attack fires nothing at all.

Above those values, the first attack should fire atkBullets bullets side by side, 20 pixels apart and centred on the aim. The second should fire atkBullets + 2, spread evenly between 36 degrees either side. Patterns for lower values, including zero and below, should stay as they are.

Both attacks read atkBullets and choose from a small set of patterns written out by hand. The first has two: a single shot when the value is 1, and a parallel pair in the else branch for everything else. The second has three branches, for 1, 2 and 3, and nothing after them. The value reads like a strength that grows, but the code only understands its first few steps.

The two attacks fail differently past that point. In the first, the else branch catches 3, 4 and any larger count and still adds exactly two bullets, so a higher count is silently wasted. In the second, no branch matches 4, so toReturn goes back as empty as it was created. That is the worse case, because raising the value turns a five-bullet fan into no shot at all.

Whether play reaches those counts today depends on the upgrade limits, which probably live with the attribute classes and still have to be checked. I don't think that changes the decision. A builder that goes quiet when its strength goes up is a trap for whoever raises a limit next, and the limit and the pattern shouldn't have to be changed in lockstep.

The cause is visible in how the fans are written. Each bullet is a ten-line constructor call, and inside a fan only the rotation argument differs from one call to the next. Supporting one more count by copying means another sixty lines for six bullets, and the gap simply moves to the next value. So I want the bullet built in one place and the patterns reduced to angles and offsets.

That gives two small private helpers. AddBullet takes the attributes, a position and a rotation, and fills in everything else the way the pair and the fans already do: attr.speed, attr.lifeSpan, the drawing flags, true and attr.damage. AddFan takes a list of angles in degrees and calls AddBullet once per angle from the shared spawn point. Using params lets the fixed patterns be written as one readable line each.

I leave two constructor calls out of this. The single shot has a fixed speed of 9 where the pair takes attr.speed, and the third attack passes false and 5 as its last two arguments where AddBullet passes true and attr.damage. Folding them in would need extra parameters or would change what they fire, and neither has anything to do with following atkBullets.

For the first attack the pair becomes a row. The present offsets are ten pixels either side, which makes the gap between the two bullets 20, so 20 is the natural spacing to carry on. Each offset is ((count - 1) / 2f - i) times that spacing, turned by rotation plus 90 degrees. With a count of 2 and rotation 0, that gives 10 and then -10, so the bullets start at (10, 0) and (-10, 0) from position, the same places in the same order as now.

With a count of 3 at rotation 0, the present lines still give (10, 0) and (-10, 0), two bullets. The new ones give (20, 0), (0, 0) and (-20, 0): one on the aim and one to each side. Every bullet keeps the original rotation, so the row flies parallel just as the pair does.

Zero and negative counts need care there, because today they fall into the else branch and fire the pair. A bare loop up to atkBullets would fire nothing for them. Math.Max(attr.atkBullets, 2) keeps the pair for those values, and since 1 is handled by the if above, the maximum only matters for counts below 1.

For the second attack I keep the three existing patterns as explicit angles instead of deriving them from a formula. They don't follow a single rule: the first reaches 30 degrees, while the other two reach 36, and the four-bullet fan puts its inner pair at pi/14, which is 180/14 degrees. An even spread of four would move that inner pair to 12 degrees and change the feel of the shot. Keeping the angle order also keeps the order of the returned list.

AddFan converts with the same expression the present calls use, degrees over 180 times Math.PI added to rotation and cast to float. For 18, 30 and 36 it is the same arithmetic, and a negative angle stands in for the subtraction. Only the pi/14 pair takes a slightly different route through degrees, so at most a rounding step in the last digit can differ.

Above 3 the counts 3, 4 and 5 for values 1, 2 and 3 suggest the continuation: atkBullets + 2. I considered keeping the 18-degree step of the five-bullet fan and letting it widen, but at high counts it would wrap around behind the shooter. Holding the outer bullets at 36 degrees and packing the rest in evenly keeps it an aimed blast that gets denser. At 4 the present lines return an empty list, and the new ones return six bullets at 36, 21.6, 7.2, -7.2, -21.6 and -36 degrees around the aim. The step divides by count - 1, which is at least 5 here, so there is no division by zero.

Zero and below keep returning an empty fan, because the new branch asks for more than 3 and nothing else matches. The comments need attention too: the header and both summaries describe the old patterns, and the remark about the single shot's speed mentions the pair. BulletManager creates this list with two texture arrays when numSelect is 0, and nothing here touches construction; both public builders keep their signatures.

A test should pin the existing patterns first: the pair's positions at rotation 0 for atkBullets 2 and 0, and the rotations and their order for fan values 1, 2 and 3, with a small float tolerance. Then it should cover the new ground: three bullets at 20, 0 and -20 for the row, six for the fan at 4 with its ends at plus and minus 36 degrees, and an empty fan at 0. Checking the fan at 5 as well, seven bullets 12 degrees apart, would show that the growth continues past the first new value.

@@ -2,8 +2,8 @@
  * Builds the projectiles for three attacks, stored in slots 0 to 2 of an AttributeManager that the
  * constructor fills. GetBullet maps an attack number to one of three builders. Each builder reads
  * its slot's AtkAttributes at call time and returns a new list of Bullet objects. In slots 0 and 1
- * the atkBullets value chooses a pattern: a single shot or a parallel pair for the first attack,
- * and fans of three, four or five for the second. MaxTime returns the slot's reloadSpeed.
+ * the atkBullets value sets the pattern: a single shot or a parallel row for the first attack, and
+ * a fan of atkBullets + 2 bullets for the second. MaxTime returns the slot's reloadSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     class AtkListFairde : AtkList
     {
+        // Pixels between neighbouring bullets in the parallel row of the first attack.
+        private const float RowSpacing = 20f;
+        // Degrees from the aim to the outermost bullets of the larger fans of the second attack.
+        private const double FanEdge = 36d;
+
         /// <summary>
         /// Fills the three attack slots and the matching maxAttributes entries. texs must hold at
         /// least three textures, read at indexes 0 to 2, one for each slot.
@@ -68,13 +73,13 @@
 
         /// <summary>
         /// Builds the first attack. With atkBullets at 1 it fires one bullet straight along
-        /// rotation; any other count fires a parallel pair.
+        /// rotation; a higher count fires that many in a parallel row. Counts below 1 fire a pair.
         /// </summary>
         public List<Bullet> GetBasicAir(Vector2 position, float rotation)
         {
             AtkAttributes attr = atkAttributes.GetAttribute(0);
             List<Bullet> toReturn = new List<Bullet>();
-            // The single shot uses a fixed speed of 9, while the pair below takes attr.speed.
+            // The single shot uses a fixed speed of 9, while the row below takes attr.speed.
             if (attr.atkBullets == 1)
                 toReturn.Add(new Bullet(attr.tex, 
                                             position, 
@@ -87,180 +92,51 @@
                                             true, attr.damage));
             else
             {
-                // Side offsets for the pair: (0, -10) turned by rotation plus or minus 90 degrees
-                // gives a point 10 pixels to either side of the aim. At rotation 0, one is (10, 0)
-                // and two is (-10, 0).
-                Vector2 one = Vector2.Transform(new Vector2(0f, -10f), Matrix.CreateRotationZ(rotation + MathHelper.ToRadians(90)));
-                Vector2 two = Vector2.Transform(new Vector2(0f, -10f), Matrix.CreateRotationZ(rotation - MathHelper.ToRadians(90)));
-                // Both bullets keep the original rotation, so they fly side by side 20 pixels
-                // apart and do not spread.
-                toReturn.Add(new Bullet(attr.tex,
-                                            position + one,
-                                            rotation,
-                                            attr.speed,
-                                            attr.lifeSpan,
-                                            attr.animate,
-                                            attr.drawRotation,
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex,
-                                            position + two,
-                                            rotation,
-                                            attr.speed,
-                                            attr.lifeSpan,
-                                            attr.animate,
-                                            attr.drawRotation,
-                                            attr.rotateAround,
-                                            true,
-                                            attr.damage));
+                // The row is centred on the aim. At rotation 0 a pair sits at (10, 0) and (-10, 0),
+                // and three bullets sit at (20, 0), (0, 0) and (-20, 0). All keep the original
+                // rotation, so they fly side by side and do not spread.
+                int count = Math.Max(attr.atkBullets, 2);
+                Matrix turn = Matrix.CreateRotationZ(rotation + MathHelper.ToRadians(90));
+                for (int i = 0; i < count; i++)
+                {
+                    float side = ((count - 1) / 2f - i) * RowSpacing;
+                    AddBullet(toReturn, attr, position + Vector2.Transform(new Vector2(0f, -side), turn), rotation);
+                }
             }
             return toReturn;
         }
 
         /// <summary>
-        /// Builds the second attack as a fan of bullets that all start at one point. atkBullets
-        /// values 1, 2 and 3 give 3, 4 and 5 bullets; any other value returns an empty list.
+        /// Builds the second attack as a fan of bullets that all start at one point. The fan holds
+        /// atkBullets + 2 bullets; a value below 1 returns an empty list.
         /// </summary>
         public List<Bullet> GetWindBlast(Vector2 position, float rotation)
         {
             AtkAttributes attr = atkAttributes.GetAttribute(1);
             List<Bullet> toReturn = new List<Bullet>();
-            // Three bullets: straight ahead and 30 degrees to each side, written as 30/180 times
-            // pi radians.
+            // Three bullets: straight ahead and 30 degrees to each side.
             if (attr.atkBullets == 1)
             {
-                toReturn.Add(new Bullet(attr.tex,
-                                            position, 
-                                            rotation,
-                                            attr.speed,
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                // Every bullet in a fan shares the spawn position; only the rotation differs, so
-                // the bullets spread apart as they fly.
-                toReturn.Add(new Bullet(attr.tex,
-                                            position, 
-                                            (float)(rotation + (30d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex,
-                                            position, 
-                                            (float)(rotation - (30d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
+                AddFan(toReturn, attr, position, rotation, 0d, 30d, -30d);
             }
             else if (attr.atkBullets == 2)
             {
                 // Four bullets with no centre shot: pi/14 radians (about 12.9 degrees) and 36
                 // degrees on each side, which leaves a gap straight ahead.
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation + Math.PI / 14d), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation + (36d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation - (36d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation - Math.PI / 14d), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
+                AddFan(toReturn, attr, position, rotation, 180d / 14d, 36d, -36d, -180d / 14d);
             }
             else if (attr.atkBullets == 3)
             {
                 // Five bullets spaced 18 degrees apart, from -36 to +36 degrees around the aim.
-                toReturn.Add(new Bullet(attr.tex,
-                                            position, 
-                                            rotation, 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex,
-                                            position, 
-                                            (float)(rotation + (18d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation + (36d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation - (18d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
-                toReturn.Add(new Bullet(attr.tex, 
-                                            position, 
-                                            (float)(rotation - (36d / 180d) * Math.PI), 
-                                            attr.speed, 
-                                            attr.lifeSpan, 
-                                            attr.animate, 
-                                            attr.drawRotation, 
-                                            attr.rotateAround, 
-                                            true, 
-                                            attr.damage));
+                AddFan(toReturn, attr, position, rotation, 0d, 18d, 36d, -18d, -36d);
+            }
+            else if (attr.atkBullets > 3)
+            {
+                // Larger fans keep the same outer edges and pack the bullets evenly between them.
+                double[] angles = new double[attr.atkBullets + 2];
+                for (int i = 0; i < angles.Length; i++)
+                    angles[i] = FanEdge - i * 2d * FanEdge / (angles.Length - 1);
+                AddFan(toReturn, attr, position, rotation, angles);
             }
             return toReturn;
         }
@@ -285,5 +161,32 @@
                                         5));
             return toReturn;
         }
+
+        /// <summary>
+        /// Adds one bullet for each angle, given in degrees from the aim. All share the spawn
+        /// position; only the rotation differs, so the bullets spread apart as they fly.
+        /// </summary>
+        private static void AddFan(List<Bullet> bullets, AtkAttributes attr, Vector2 position, float rotation, params double[] degrees)
+        {
+            foreach (double angle in degrees)
+                AddBullet(bullets, attr, position, (float)(rotation + (angle / 180d) * Math.PI));
+        }
+
+        /// <summary>
+        /// Adds one bullet that takes its speed, damage and drawing settings from attr.
+        /// </summary>
+        private static void AddBullet(List<Bullet> bullets, AtkAttributes attr, Vector2 position, float rotation)
+        {
+            bullets.Add(new Bullet(attr.tex,
+                                        position,
+                                        rotation,
+                                        attr.speed,
+                                        attr.lifeSpan,
+                                        attr.animate,
+                                        attr.drawRotation,
+                                        attr.rotateAround,
+                                        true,
+                                        attr.damage));
+        }
     }
 }
